Adding a prescription to a patient throws away every prescription form in the menu and builds them all again, although only one form is new. The cost grows with the patient's list, and anything a form holds that has not reached its prescription would be lost. Adding a prescription should leave the forms already on screen alone and show just the new one, directly above the add row. If the patient's prescriptions have changed since the forms were built, the menu must still end up matching the list. Opening the menu for a patient should keep doing a full rebuild.

CreateNewPrescription finishes by adding the new prescription to npc.prescriptions and calling Populate(npc). Populate is written for showing a patient from scratch: it clears every child except the last, instantiates the form prefab once per prescription, runs SetupForm on each, and moves the add row back to the bottom. That suits opening the menu, but it is a heavy way to show one extra row. The cause is simply that building a single form exists only as the body of that loop, so the add path has nothing smaller to call.

The cost is easy to count. With ten prescriptions on screen, adding another clears ten forms and instantiates eleven, ten of them for prescriptions that were already displayed. There is also a correctness side. A rebuilt form starts again from its prescription, so any state living only in the old form object, such as half-typed text or focus, goes with it. I infer that from the objects being replaced; how much PrescriptionForm really keeps to itself still has to be checked.

My approach is to pull the per-prescription work into its own method, which Populate calls for each entry and CreateNewPrescription can call once. The method takes the last child as the add row before instantiating, because the new form lands after it, and then sends the add row back to the end. With children A, B and the add row, instantiating C gives A, B, add row, C, and the final move gives A, B, C, add row. Doing that per form during a full build costs a few more sibling moves than doing it once, but the order comes out the same and the placement rule lives in one spot.

Appending blindly would lose something the rebuild gives today: if a prescription has been removed from or replaced in the list by other code since the last build, the current add action happens to bring the menu back into line. I want to keep that. So the populator remembers which prescriptions it has built forms for, in order, and compares that record with npc.prescriptions just before the new entry goes in. If they agree, one form is appended; if not, it falls back to Populate.

Take prescriptions A and B on screen and an unchanged list. At present, adding C clears both forms and builds three. Afterwards the record A, B equals the list A, B, so only C's form is built and the other two objects survive. Now suppose B has been taken out of the list elsewhere while the record still says A, B. The counts are two and one, the check fails, and Populate rebuilds for A and C, which is the result the present code gives too.

I considered matching forms to prescriptions one by one and repairing only the differences. That would save work in the mismatched case, but it needs a mapping, removal of individual rows and reordering, all for a case a full rebuild already handles correctly. The comparison has to come before the Add call, since afterwards an otherwise unchanged list is always one longer than the record. An entry is recorded only once SetupForm has returned, so a form that failed to set up does not count as shown.

Populate keeps its signature and still rebuilds everything, which matters because EditPrescriptionsMenu calls populator.Populate(npc). It now empties the record when it clears the children, so switching patients starts clean. One visible difference remains: adding a prescription no longer re-reads the values of the other prescriptions into their forms when the list itself is unchanged. If some code alters a prescription behind its form and relies on the add button to refresh it, that code should call Populate instead.

A test should populate two prescriptions, add a third, and assert that the first two form objects are the same instances, that the third sits just above the add row, and that the add row is last. A second should remove an entry from the list directly before adding, and check that the forms match the list afterwards. Adding to an empty list is worth pinning as well: record and list are both empty, so they agree, and a single form appears above the add row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using EvleNor;
 using I2.Loc;
@@ -9,6 +10,8 @@
         // PharmacyPrescriptionForm prefab
         public GameObject prescriptionFormPrefab;
         protected PharmacyPatientNPC npc;
+        // Prescriptions that currently have a form, in display order
+        private readonly List<Prescription> shownPrescriptions = new List<Prescription>();
 
         /* Populates the Game Object with a series of PharmacyPrescriptionForms matching the list
          * of Prescriptions attached to this NPC
@@ -25,22 +28,46 @@
             this.npc = npc;
             // Destroy all of the children but the last one
             ClearTransform(saveX: 1);
-
-            // keep the add row at the last position
-            Transform addRow = transform.GetChild(transform.childCount - 1);
+            shownPrescriptions.Clear();
 
             // Iterate through the patient's prescriptions
             foreach (Prescription p in npc.prescriptions)
             {
-                // Create new ones of the prescription form
-                GameObject prescriptionInstance = Instantiate(prescriptionFormPrefab, transform, false);
-                PrescriptionForm prescriptionForm = prescriptionInstance.GetComponent<PrescriptionForm>();
+                AddPrescriptionForm(p);
+            }
+        }
 
-                prescriptionForm.SetupForm(p, npc);
+        // Builds the form for one prescription and places it just above the add row
+        private void AddPrescriptionForm(Prescription p)
+        {
+            // keep the add row at the last position
+            Transform addRow = transform.GetChild(transform.childCount - 1);
+
+            GameObject prescriptionInstance = Instantiate(prescriptionFormPrefab, transform, false);
+            PrescriptionForm prescriptionForm = prescriptionInstance.GetComponent<PrescriptionForm>();
+
+            prescriptionForm.SetupForm(p, npc);
+            shownPrescriptions.Add(p);
+
+            // The new form is appended after the add row, so the add row is moved back to the bottom.
+            addRow.SetAsLastSibling();
+        }
+
+        // True if the forms on screen still match the patient's prescriptions, in the same order
+        private bool FormsMatchPrescriptions()
+        {
+            if (shownPrescriptions.Count != npc.prescriptions.Count)
+            {
+                return false;
             }
-            // New forms are appended after the add row, so it is moved back to the bottom
-            // afterwards.
-            addRow.SetAsLastSibling();
+            for (int i = 0; i < shownPrescriptions.Count; i++)
+            {
+                if (shownPrescriptions[i] != npc.prescriptions[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void CreateNewPrescription()
@@ -60,8 +87,18 @@
                 // New prescriptions default to the scenario's region, which needs Globals.scenario
                 // to be set.
                 p.prescription_class = Globals.scenario.scenarioManifestItem.region; 
+                // Compare before adding, since the new prescription has no form yet
+                bool formsMatch = FormsMatchPrescriptions();
                 npc.prescriptions.Add(p);
-                Populate(npc);
+                if (formsMatch)
+                {
+                    AddPrescriptionForm(p);
+                }
+                else
+                {
+                    // The list was changed elsewhere, so rebuild every form
+                    Populate(npc);
+                }
             }
         }
     }
